In the condition editor, removing a condition group takes effect in the stored data the moment the Remove button is clicked. If the user then cancels, the condition has still lost that group, although Cancel should mean nothing changed. Clearing all groups through the blank entry has the opposite problem: the dialog never asks for the stored assignments to be dropped.

Please make both ways of taking groups off a condition reach the stored data only when the user confirms with OK. Cancelling must leave the stored assignments alone, and a group that is removed and then added back must stay assigned.

The heart of this is ConditionGroupRemove_Click. Once it finds the selected group in ModifiedCondition.ConditionGroups, it removes the item from that list and calls ConditionGroupsManager.UnmapConditionToConditionGroup straight away with the condition's Id and the group's Id. The comment above the call says outright that this happens before the user presses OK or Cancel, and the comment at the head of the file says the same.

That breaks the contract of the dialog. CancelCommand_Execute does nothing but set DialogResult to false, so nothing puts the mapping back. The window works on a copy called ModifiedCondition, and the point of a working copy is that it can be thrown away. This one manager call bypasses the copy, so the user who backs out still ends up with a changed condition.

ConditionGroupAdd_Click has a related gap. With the blank entry selected, it replaces the condition's list with an empty collection and refreshes the assignment text, but it makes no unmap call at all. Whether the assignments survive then depends on what the saving code does with an empty list, which I would have to check. Two gestures that both mean "take this group off" should not reach the store by different rules.

Take a condition with Id 12 that is assigned to groups 3 and 7. Today, selecting group 3 and clicking Remove calls the manager with 12 and 3 at once, and pressing Cancel afterwards changes nothing about that. With the new behaviour the click only shortens the working list and notes group 3 as waiting. Cancel then closes the window without any manager call, and OK makes the call with 12 and 3 just before the window closes.

For the second case, start again from groups 3 and 7, press Add with the blank entry selected, and then OK. Today this handler and the OK handler make no unmap call between them. Afterwards both groups are waiting when the list is replaced, and OK calls the manager with 12 and 3, then with 12 and 7. Cancel after clearing makes no call, as now.

I keep the waiting groups in a private list, pendingGroupRemovals, on the window itself. It lives exactly as long as the dialog does, so Cancel needs no clean-up code: the window closes and the list goes with it. Closing the window by its title bar gets the same treatment, because only OkCommand_Execute ever walks the list.

The obvious alternative is to compare OriginalCondition's groups with ModifiedCondition's groups on OK and unmap whatever has gone missing. It would need no extra state, but it relies on the two conditions holding separate collections. That depends on how the copying constructor of Condition treats the list, which I would have to verify first. If the collection were shared, the comparison would find no difference and the removals would silently be lost. Recording what the user actually does avoids that dependency.

Another option is to leave the immediate call in place and map the group again on Cancel. I reject it because it still writes to the store while the user is undecided, and a failure or a crash between the two writes would leave the assignment gone. Not writing until confirmation is both simpler and safer than writing and then undoing.

Adding a group back needs care. If group 3 is removed and then added again before OK, the waiting entry has to go, otherwise OK would unmap a group that the working list still contains. So the adding branch drops any waiting entry with the same Id. I match on Id rather than on the object, because the existing comments already note that the selected group and the one in the condition's own list may be different objects.

The waiting list holds ConditionGroup objects rather than bare Ids. That way the manager receives group.Id exactly as it does today. A group that was only added during this session and then removed is also queued, although it was probably never stored. The present Remove makes the same call for such a group, so I leave that alone, and I also add no special treatment for conditions that have not been saved yet.

Both handlers contain the same query for an assigned group by Id, followed by a count, and Remove then turns the result into a list to take its first item. Since I am rewriting both branches, I move the lookup into FindAssignedGroup, which returns the first match or null. Add uses it to decide on the "already assigned" message, and Remove uses it to get the item to take out. The message texts and the refresh of ConditionGroupAssignment stay as they are.

Clearing has one small trap. The present branch never reads the old collection, it only replaces it, so it would get past a missing list. Queuing the old groups means reading them first, so I do that only when the collection exists. I still assign a new collection rather than emptying the old one, which keeps that assignment just as it is now.

On OK, the unmapping runs before DialogResult is set. The code that opens this dialog takes ModifiedCondition from it and also maps the range group from SelRangeGroup, so the group removals should be finished by the time ShowDialog returns. If a manager call throws, DialogResult has not been set yet, so the caller is not told that the edit succeeded. The comments on OK, Cancel, Add and Remove have to describe the new timing, as does the one at the head of the file.

A test should pin down when the manager is called, probably against a test database because the call is static. Remove then Cancel must leave the mapping in place, and Remove then OK must delete it. Clearing two groups followed by OK must delete both. Removing group 3, adding it back and pressing OK must leave it mapped. I would also check that Add still refuses a group that is already assigned, and that the assignment text follows each click immediately even though the store does not.

@@ -4,8 +4,9 @@
  * categories, units, rounding options, parameters, condition groups, range groups and formulas. It
  * then binds the window to itself. Builder buttons open child dialogs seeded with the current
  * field and write the result back only when they return true. The OK command checks the fields in
- * a fixed order and closes with DialogResult true, while Cancel closes with false. Removing a
- * condition group calls ConditionGroupsManager at click time rather than waiting for OK.
+ * a fixed order and closes with DialogResult true, while Cancel closes with false. Condition
+ * groups taken off the condition are only queued at click time; ConditionGroupsManager is called
+ * for them when OK is executed, so Cancel leaves the stored assignments untouched.
  */
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.Business;
@@ -241,6 +242,13 @@
         public Document doc;
 
         /// <summary>
+        /// Groups taken off the condition since the dialog opened, by Remove or by clearing the
+        /// whole list. OkCommand_Execute unmaps them; any other way of closing the window discards
+        /// the queue.
+        /// </summary>
+        private readonly List<ConditionGroup> pendingGroupRemovals = new List<ConditionGroup>();
+
+        /// <summary>
         /// Not assigned in this class; it is passed as is to the builder dialogs along with
         /// SelElementMaterials.
         /// </summary>
@@ -336,10 +344,20 @@
         }
 
         /// <summary>
+        /// Returns the first group in the condition's own list with the same Id as the given
+        /// group, or null when the condition is not assigned to it.
+        /// </summary>
+        private ConditionGroup FindAssignedGroup(ConditionGroup conditionGroup)
+        {
+            return ModifiedCondition.ConditionGroups.FirstOrDefault(cg => cg.Id == conditionGroup.Id);
+        }
+
+        /// <summary>
         /// With the default-constructed entry selected, this replaces the condition's group list
-        /// with an empty collection, removing every assignment. Otherwise it adds the selected
-        /// group unless a group with the same Id is already there. The assignment text is rebuilt
-        /// and its change raised in both cases, so the bound display refreshes.
+        /// with an empty collection and queues every group it held for unmapping on OK. Otherwise
+        /// it adds the selected group unless a group with the same Id is already there; adding a
+        /// group back also takes it out of the queue. The assignment text is rebuilt and its
+        /// change raised in every case, so the bound display refreshes.
         /// </summary>
         private void ConditionGroupAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -347,22 +365,21 @@
 
             if (string.IsNullOrEmpty(SelConditionGroup.Name))
             {
+                if (ModifiedCondition.ConditionGroups != null)
+                {
+                    pendingGroupRemovals.AddRange(ModifiedCondition.ConditionGroups);
+                }
                 ModifiedCondition.ConditionGroups = new ObservableCollection<ConditionGroup>();
             }
+            else if (FindAssignedGroup(SelConditionGroup) != null)
+            {
+                MessageBox.Show("Condition Group already assigned to condition.", "Attention");
+            }
             else
             {
-                var tmpCG = from cg in ModifiedCondition.ConditionGroups
-                            where cg.Id == SelConditionGroup.Id
-                            select cg;
-
-                if (tmpCG.Count() > 0)
-                {
-                    MessageBox.Show("Condition Group already assigned to condition.", "Attention");
-                }
-                else
-                {
-                    ModifiedCondition.ConditionGroups.Add(SelConditionGroup);
-                }
+                ModifiedCondition.ConditionGroups.Add(SelConditionGroup);
+                // A group removed earlier in this dialog is assigned again, so OK must not unmap it.
+                pendingGroupRemovals.RemoveAll(cg => cg.Id == SelConditionGroup.Id);
             }
             ModifiedCondition.UpdateConditionGroupAssignment();
             ModifiedCondition.RaisePropertyChanged("ConditionGroupAssignment");
@@ -370,7 +387,8 @@
 
         /// <summary>
         /// Nothing happens for the default-constructed entry except a prompt. Groups are matched by
-        /// Id, because the selected group comes from the separately built ConditionGroups list.
+        /// Id, because the selected group comes from the separately built ConditionGroups list. The
+        /// group leaves the working copy at once, but its stored mapping is only dropped on OK.
         /// </summary>
         private void ConditionGroupRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -382,19 +400,14 @@
             }
             else
             {
-                var tmpCG = from cg in ModifiedCondition.ConditionGroups
-                            where cg.Id == SelConditionGroup.Id
-                            select cg;
-
-                if (tmpCG.Count() > 0)
+                // The item found in the condition's own list is removed, not SelConditionGroup,
+                // since the two may be different objects with the same Id.
+                ConditionGroup assignedGroup = FindAssignedGroup(SelConditionGroup);
+
+                if (assignedGroup != null)
                 {
-                    // The item found in the condition's own list is removed, not
-                    // SelConditionGroup, since the two may be different objects with the same Id.
-                    ConditionGroup tmp = tmpCG.ToList()[0];
-                    ModifiedCondition.ConditionGroups.Remove(tmp);
-                    // This manager call is made as soon as the button is clicked, before the user
-                    // presses OK or Cancel.
-                    ConditionGroupsManager.UnmapConditionToConditionGroup(ModifiedCondition.Id, SelConditionGroup.Id);
+                    ModifiedCondition.ConditionGroups.Remove(assignedGroup);
+                    pendingGroupRemovals.Add(assignedGroup);
                     ModifiedCondition.UpdateConditionGroupAssignment();
                     ModifiedCondition.RaisePropertyChanged("ConditionGroupAssignment");
                 }
@@ -477,7 +490,8 @@
 
         /// <summary>
         /// A filled ParameterValue fixes ParameterName to the literal "LEVEL"; an empty one clears
-        /// it. Setting DialogResult then closes the window with true.
+        /// it. The queued condition group removals are then passed to ConditionGroupsManager, and
+        /// setting DialogResult closes the window with true.
         /// </summary>
         private void OkCommand_Execute(object obj)
         {
@@ -491,6 +505,12 @@
             {
                 ModifiedCondition.ParameterName = "";
             }
+            // Done before DialogResult is set, so the groups are already unmapped when the caller
+            // gets the result and reads ModifiedCondition.
+            foreach (ConditionGroup removedGroup in pendingGroupRemovals)
+            {
+                ConditionGroupsManager.UnmapConditionToConditionGroup(ModifiedCondition.Id, removedGroup.Id);
+            }
             DialogResult = true;
         }
         #endregion
@@ -511,7 +531,8 @@
         }
 
         /// <summary>
-        /// Closes the window with a false result; ModifiedCondition is left as edited.
+        /// Closes the window with a false result; ModifiedCondition is left as edited, and the
+        /// queued condition group removals never reach ConditionGroupsManager.
         /// </summary>
         private void CancelCommand_Execute(object obj)
         {
